The floor always gets exactly one vertex per local unit, so its detail follows the tile size and nothing else. Big tiles make huge, slow meshes and can pass Unity's 65535-vertex default limit for one mesh. Small tiles give too few vertices for any color variation inside a tile. I want a setting for how many vertex cells each tile edge is split into, independent of tile size. Tile edges must still line up with vertices so occupied areas stay cleanly dark. Leaving the setting alone must keep today's floor exactly. Setting it to one, or using a tile size of one unit, must work without endless recursion.

Today UpdateMesh sets the vertex counts from the floor's size in local units: (int)(Maze.SizeInTiles.x * Maze.TileSize) + 1 along x, and the same along z. CreateVertices then places vertex (x, z) at local position (x, 0, z). The grid index and the position are the same number. Detail is therefore fixed at one vertex per unit, and the only lever is the tile size, which belongs to the maze and not to the floor.

That is fine for the example in the comment, 10 tiles of size 2, which gives 21 vertices per axis and 441 in total. It scales badly, though. A 30 by 30 maze with tiles of size 10 gives 301 vertices per axis, or 90601. That is more than Unity's default 16-bit index format can address. It is also far more geometry and collider data than a flat floor with a color gradient needs. At the other end, a tile size of 1 puts vertices only on tile corners, so nobody can ask for a finer gradient.

I add a public int VerticesPerTile that defaults to 0. Zero means keep the current behaviour. A positive value splits every tile edge into that many cells, whatever the tile size. I choose "cells per tile" over a free spacing in units because the dark coloring depends on vertices sitting exactly on tile borders. With a whole number of cells per tile, every border lands on a vertex index. A spacing that does not divide the tile size would put borders between vertices and smear the occupied areas. Any tile size also works, including a non-integral one, since the spacing becomes TileSize / VerticesPerTile.

To keep the rest of the file mostly untouched, I separate the vertex index from the position with two private fields that UpdateMesh fills. cellsPerTile is the number of index steps per tile, and vertexSpacing is the local distance between neighbouring vertices. In the default branch, cellsPerTile is Maze.TileSize and vertexSpacing is 1f, and the vertex counts use exactly the old expressions, with the old comment kept there. In the subdivided branch, cellsPerTile is VerticesPerTile and the spacing is Maze.TileSize / (float)VerticesPerTile. The counts become (int)(Maze.SizeInTiles.x) * VerticesPerTile + 1, and likewise for z. The division is forced to float so that an integer tile size is not truncated.

I deliberately keep the old count formula in the default branch instead of rounding the tile size to a cell count. Rounding a non-integral tile size such as 2.5 would change the number of vertices on floors that exist now. The task wants the untouched setting to reproduce today's mesh exactly.

IsTileOccupied already works on vertex indices. It only needs its divisor and modulus to be cellsPerTile instead of Maze.TileSize. I store cellsPerTile as a float so it can hold whatever TileSize is. I checked that this does not change the default results. For non-negative x, (int)(x / T) with float division equals integer division. For x = -1 with T = 2, the old integer division gives 0 and the new (int)(-0.5f) also gives 0. Comparing x % cellsPerTile with 0 matches the integer modulus for whole-number tile sizes.

The recursion needs real attention. The present comment claims it stops because -1 % TileSize is negative. That holds for a tile size of 2 or more, but -1 % 1 is 0 in C#. With a tile size of 1, IsTileOccupied(0, z) calls IsTileOccupied(-1, z), which calls IsTileOccupied(-2, z), and so on until the stack overflows. VerticesPerTile = 1, the coarse corner-only floor, hits exactly this case, so the new option cannot work without a fix.

I guard both border checks with x > 0 and z > 0. At index 0 there is no cell before the floor's near edge, so the step backwards adds nothing. For cellsPerTile of 2 or more, the old extra call at -1 mapped back to tile 0, which was already checked, so results there are unchanged. For a default floor with tile size 1, the guard turns an endless recursion into a working floor, which callers can notice. The task says so.

Examples help me check the index arithmetic. Take a maze of 10 by 10 tiles of size 2. With VerticesPerTile = 0, there are 21 vertices per axis with spacing 1 at 0 to 20, and cellsPerTile is 2. Vertex index 4 lies on a border and checks tiles 2 and 1, exactly as today. With VerticesPerTile = 4, there are 41 vertices per axis with spacing 0.5, still spanning 0 to 20. Vertex index 8 sits at position 4.0, and 8 % 4 == 0 marks it as a border, so it checks tile 2 and tile 1. Vertex index 9 sits at 4.5 inside tile 2 and checks only that tile. With VerticesPerTile = 1, there are 11 vertices per axis with spacing 2, and every vertex is a border. Vertex 3 at position 6 checks tiles 3 and 2, and vertex 0 checks only tile 0.

For the large case of 30 tiles of size 10, VerticesPerTile = 2 gives 61 by 61, or 3721 vertices, instead of 90601.

The far edge needs the same care as before. The last index, N * cellsPerTile, divides to tile N, one past the maze, in both modes. The code already did this at the far edge before this change, so Maze.IsTileOccupied probably treats out-of-range tiles as free. I do not change that here. The +1 in the subdivided counts closes the far edge in the same way the old comment describes.

Only the vertex position in CreateVertices changes, to x * vertexSpacing and z * vertexSpacing. With a spacing of 1f, the floats are identical to today's. The UV expression stays index-based and still spans 0 to 1, so its comment remains true. Index order, GetIndexForVertexPosition and CreateTriangles all work only on indices and counts, so their winding and comments stay valid. The MeshCollider receives the scaled positions through the shared mesh without any further work.

A negative VerticesPerTile already falls through to the default branch because the test is > 0. I still add an OnValidate that clamps it to 0 so the inspector never shows a misleading value. I also rewrite the header comment, which states one vertex per local unit as fact, and the recursion comment, which becomes false.

Tests should pin down three things. First, a default floor's vertex count and positions match the old formula for tile size 2. Second, VerticesPerTile = 4 on 10 tiles of size 2 yields 1681 vertices with the last one at (20, 0, 20). Third, VerticesPerTile = 1, and a default floor with tile size 1, both finish and color a vertex next to an occupied tile dark. MazeDirector calls UpdateMesh without ever setting the new field, and the hub test adds the component with its default, so both keep today's mesh.

@@ -1,9 +1,11 @@
 /*
- * Builds a flat floor mesh sized to the maze, with one vertex per local unit. Each vertex gets a
- * random blend of the dark colors if it touches an occupied tile, or of the bright colors
- * otherwise. UpdateMesh must run first: it sets the vertex counts and creates the mesh that
- * CreateVertices and CreateTriangles fill, then gives it to any MeshCollider. Vertices are stored
- * in columns along x, with z varying fastest.
+ * Builds a flat floor mesh sized to the maze. By default there is one vertex per local unit; a
+ * positive VerticesPerTile instead splits every tile edge into that many cells, whatever the
+ * tile size. Each vertex gets a random blend of the dark colors if it touches an occupied tile,
+ * or of the bright colors otherwise. UpdateMesh must run first: it sets the vertex counts, the
+ * vertex spacing and the cells per tile, and creates the mesh that CreateVertices and
+ * CreateTriangles fill, then gives it to any MeshCollider. Vertices are stored in columns along
+ * x, with z varying fastest.
  */
 using UnityEngine;
 
@@ -17,18 +19,47 @@
 	public Color32 DarkColor1;
 	public Color32 DarkColor2;
 
+	// Cells along each tile edge. 0 keeps one vertex per local unit; 1 puts vertices only on tile
+	// corners, and higher values give finer color variation inside each tile.
+	public int VerticesPerTile = 0;
+
 	//Implementation
 	private Mesh mesh;
 
 	private int numVerticesX;
 	private int numVerticesZ;
+	// Vertex index steps per tile, and the local distance between neighbouring vertices.
+	private float cellsPerTile;
+	private float vertexSpacing;
 	
+	private void OnValidate()
+	{
+		if (VerticesPerTile < 0)
+		{
+			VerticesPerTile = 0;
+		}
+	}
+
 	public void UpdateMesh()
 	{
-		// The +1 closes the far edge; for example, 10 tiles of size 2 give 21 vertices along x, at
-		// 0 to 20.
-		numVerticesX   = (int)(Maze.SizeInTiles.x * Maze.TileSize) + 1;
-		numVerticesZ   = (int)(Maze.SizeInTiles.z * Maze.TileSize) + 1;
+		if (VerticesPerTile > 0)
+		{
+			// Each tile is split into VerticesPerTile cells; for example, 10 tiles of size 2 with
+			// 4 cells each give 41 vertices along x, 0.5 apart, at 0 to 20.
+			cellsPerTile   = VerticesPerTile;
+			vertexSpacing  = Maze.TileSize / (float)VerticesPerTile;
+			numVerticesX   = (int)(Maze.SizeInTiles.x) * VerticesPerTile + 1;
+			numVerticesZ   = (int)(Maze.SizeInTiles.z) * VerticesPerTile + 1;
+		}
+		else
+		{
+			// The +1 closes the far edge; for example, 10 tiles of size 2 give 21 vertices along
+			// x, at 0 to 20.
+			cellsPerTile   = Maze.TileSize;
+			vertexSpacing  = 1f;
+			numVerticesX   = (int)(Maze.SizeInTiles.x * Maze.TileSize) + 1;
+			numVerticesZ   = (int)(Maze.SizeInTiles.z * Maze.TileSize) + 1;
+		}
 
 		mesh           = new Mesh();
 		mesh.name                 = "Generated Floor";
@@ -47,15 +78,17 @@
 
 	private bool IsTileOccupied(int x, int z)
 	{
-		bool isOccupied = Maze.IsTileOccupied( (int)(x/Maze.TileSize), (int)(z/Maze.TileSize));
-		// Vertices on a border, every TileSize units, also check the cell before, so a shared edge
-		// is dark if either side is occupied. At -1, -1 % TileSize is negative in C#, so the
-		// recursion stops after one step.
-		if (x % Maze.TileSize == 0)
+		// x and z are vertex indices; cellsPerTile of them make one tile.
+		bool isOccupied = Maze.IsTileOccupied( (int)(x/cellsPerTile), (int)(z/cellsPerTile));
+		// Vertices on a border, every cellsPerTile indices, also check the cell before, so a
+		// shared edge is dark if either side is occupied. Index 0 has no cell before it; the
+		// x > 0 and z > 0 checks also end the recursion when cellsPerTile is 1, where every
+		// index is a border.
+		if (x > 0 && x % cellsPerTile == 0)
 		{
 			isOccupied |= IsTileOccupied(x-1, z);
 		}
-		if (z % Maze.TileSize == 0)
+		if (z > 0 && z % cellsPerTile == 0)
 		{
 			isOccupied |= IsTileOccupied(x, z-1);
 		}
@@ -76,7 +109,8 @@
 		{
 			for (int z = 0; z < numVerticesZ; z++)
 			{
-				vertices[i] = new Vector3( x, 0, z );
+				// Indices step by one; positions step by vertexSpacing, which is 1 by default.
+				vertices[i] = new Vector3( x * vertexSpacing, 0, z * vertexSpacing );
 					
 				normals[i]  = new Vector3( 0, 1, 0 );
 
